Verify in BuffVerifyRecord is hard to follow. One nested block decides whether the effect is a usable buff, adds up base damage from one or two skills, and applies the damage formula. Three guards in a row do nothing but return false, and the running damage is carried in two locals that overlap in meaning. Please simplify it so that each rule can be read on its own and Verify reads as a short sequence of steps. This check must agree with what the client reports, so every accepted or rejected record and every computed value has to stay exactly as it is.

Verify does three different jobs in one block. It decides whether the effect is really a buff, it works out a base damage from one or two sets of skill data, and it decides whether that damage goes through the full formula before being compared with ClientValue. None of this looks wrong to me. The trouble is that the three rules are interleaved, so a reader checking one of them has to hold the other two in mind.

The guards are the plainest case. Once the skill data is fetched, there is a null test on skillData, then a test that BaseData exists and has type EffectType.Buff, then a test that ExtraData is a BuffEffectFightData. Each has its own braces and its own return false. The last two are really one question, whether this effect is a buff with buff data attached, and nothing in the code says so. I want that question to have a name, IsBuffEffect, and to sit next to the skillData test in a single condition.

Order matters when I join them. Today a null skillData returns before BaseData is looked at, and a null BaseData stops the Type read through short-circuiting. With skillData == null on the left of the || and the helper on the right, the first property holds. Inside the helper, BaseData != null comes first in an && chain, so the second holds too. The negations also need care: the present condition rejects on null or a different type, and the helper accepts on not null and the same type and the right ExtraData, which is the exact complement once the type test on ExtraData is included.

I considered replacing the type test with an as conversion and a null check, which would fold the test and the later use of the data into one step. That only compiles if BuffEffectFightData is a reference type, and I would have to check its declaration to be sure. The is test works for a class or a struct, so I keep it and let the helper answer a plain yes or no. The helper's summary says that a true answer makes the cast to BuffEffectFightData safe, since that is the reason the test exists at all.

The base damage is the second rule. It starts from the actual skill data that GetActualSkillData returns, and adds the requested skill's base damage only when CombineSkillAttribute is set and the two skill data objects differ. That is self-contained: it needs the caster, the effect and the requested skill data, and yields one number. I move it into GetCombinedBaseDamage, together with the comment that explains it. The multiplication by DamageRatio stays in Verify, because it belongs to the buff and not to the skills, and the helper's summary says that the ratio is not applied there, so nobody scales twice by mistake.

The third rule is the branch on confBuff.damage_ratio. At present damageValue is initialised from buffDamage, then buffDamage is multiplied by the damage rate inside the branch, then damageValue is overwritten from the formula. After the branch the two locals hold different things, and only one of them is the answer. A conditional expression assigned straight to VerifyValue says the same with one local: either the result of GetFormulaDamage or the ratio-scaled damage itself. The helper multiplies its own parameter by DamageRate, so the caller's buffDamage is untouched and the other arm remains easy to read.

A worked case helps. Say the actual skill's base damage is 100, the requested skill's is 40, the two data objects differ, CombineSkillAttribute is true and DamageRatio is 0.5. The present lines reach 140 and then 70. If damage_ratio is 0, the test against 0f fails and VerifyValue becomes 70. With the new lines GetCombinedBaseDamage returns 140, the scaling in Verify gives 70, and the false arm assigns 70. If damage_ratio is 1 and DamageRate gives 1.2, both forms pass 84 to DamageValue along with the same damage type, attribute and RandomStatus.Verify.

For the rejecting side, take an effect whose BaseData.Type is EffectType.Buff but whose ExtraData is some other kind of object. Today it passes the first two guards and returns false at the third. In the new form IsBuffEffect returns false, the negation makes the combined condition true, and the same return false is reached. A zero or negative damage_ratio still skips the formula, because the comparison stays strictly greater than 0f.

Since this is a numeric check, I also keep the order of the arithmetic: sum, then DamageRatio, then DamageRate, then DamageValue. Multiplying the two rates together first would look tidier but could shift the last digits of a double, and I would rather not depend on how much slack EqualsEx allows. The calls into SkillFormula also happen in the same sequence and the same number of times, which matters if any of them probably touches shared state on the character.

I leave the outer condition on caster, receiver and effectFightData as it is. Inverting it would shift the whole body one level for a small gain, and the body becomes short enough that one level of nesting no longer hurts. The helpers are private and static, as they need nothing from the record itself, and the parameters make visible which inputs each rule rests on. FightRecordCore fills in the public fields and calls WriteBinary, and the record pool uses the parameterless constructor; none of that is involved here, so neither the recorded data nor the callers have anything to adapt to.

A test should pin the outcomes and not the helpers. I would cover the combined and uncombined base damage, including the case where CombineSkillAttribute is true but both skill data references are the same object, so the second amount must not be added. Then a damage_ratio of 0 against a positive one, each with a matching and a clearly wrong ClientValue. Finally the rejections: missing skill data, missing BaseData, a type other than Buff, and the wrong ExtraData, all of which must return false without throwing.

@@ -58,6 +58,17 @@
 			writer.Write(ClientValue);
 		}
 
+		/// <summary>
+		/// Tells whether the effect is typed as a buff and carries buff data, so that its
+		/// ExtraData can safely be cast to BuffEffectFightData.
+		/// </summary>
+		private static bool IsBuffEffect(EffectFightData effectFightData)
+		{
+			return effectFightData.BaseData != null
+				&& effectFightData.BaseData.Type == EffectType.Buff
+				&& effectFightData.ExtraData is BuffEffectFightData;
+		}
+
 		public override bool Verify(FightValidationCore core)
 		{
 			ServerCharacter caster = core.GetCharacter(CasterId);
@@ -66,15 +77,7 @@
 			if (caster != null && receiver != null && effectFightData != null)
 			{
 				ISkillData skillData = core.GetSkillData(SkillId, SkillLevel);
-				if (skillData == null)
-				{
-					return false;
-				}
-				if (effectFightData.BaseData == null || effectFightData.BaseData.Type != EffectType.Buff)
-				{
-					return false;
-				}
-				if (!(effectFightData.ExtraData is BuffEffectFightData))
+				if (skillData == null || !IsBuffEffect(effectFightData))
 				{
 					return false;
 				}
@@ -84,29 +87,41 @@
 				{
 					return false;
 				}
-				// Base damage comes from the effect's actual skill data. When
-				// CombineSkillAttribute is set and that data differs from the requested skill, the
-				// requested skill's base damage is added on top before DamageRatio scales the sum.
-				ISkillData actualSkillData = effectFightData.BaseData.GetActualSkillData(caster, skillData);
-				double buffDamage = SkillFormula.GetBuffBaseDamage(caster, actualSkillData);
-				if (effectFightData.BaseData.CombineSkillAttribute && actualSkillData != skillData)
-				{
-					buffDamage += SkillFormula.GetBuffBaseDamage(caster, skillData);
-				}
+				double buffDamage = GetCombinedBaseDamage(caster, effectFightData, skillData);
 				buffDamage *= (double)buffEffectFightData.DamageRatio;
-				double damageValue = buffDamage;
-				// Only a buff with a positive damage_ratio gets the caster's damage rate and the
-				// full damage formula against the receiver. Otherwise the compared value is just
-				// the ratio-scaled base damage.
-				if (confBuff.damage_ratio > 0f)
-				{
-					buffDamage *= SkillFormula.DamageRate(caster, skillData);
-					damageValue = SkillFormula.DamageValue(caster, receiver, skillData.DamageType, skillData.DamageAttribute, buffDamage, RandomStatus.Verify);
-				}
-				VerifyValue = damageValue;
+				// Only a buff with a positive damage_ratio goes through the damage formula.
+				// Otherwise the compared value is just the ratio-scaled base damage.
+				VerifyValue = confBuff.damage_ratio > 0f
+					? GetFormulaDamage(caster, receiver, skillData, buffDamage)
+					: buffDamage;
 				return ExtendedDouble.EqualsEx(VerifyValue, ClientValue);
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Base damage comes from the effect's actual skill data. When CombineSkillAttribute is
+		/// set and that data differs from the requested skill, the requested skill's base damage
+		/// is added on top. The buff's DamageRatio is not applied here.
+		/// </summary>
+		private static double GetCombinedBaseDamage(ServerCharacter caster, EffectFightData effectFightData, ISkillData skillData)
+		{
+			ISkillData actualSkillData = effectFightData.BaseData.GetActualSkillData(caster, skillData);
+			double baseDamage = SkillFormula.GetBuffBaseDamage(caster, actualSkillData);
+			if (effectFightData.BaseData.CombineSkillAttribute && actualSkillData != skillData)
+			{
+				baseDamage += SkillFormula.GetBuffBaseDamage(caster, skillData);
+			}
+			return baseDamage;
+		}
+
+		/// <summary>
+		/// Applies the caster's damage rate and then the full damage formula against the receiver.
+		/// </summary>
+		private static double GetFormulaDamage(ServerCharacter caster, ServerCharacter receiver, ISkillData skillData, double buffDamage)
+		{
+			buffDamage *= SkillFormula.DamageRate(caster, skillData);
+			return SkillFormula.DamageValue(caster, receiver, skillData.DamageType, skillData.DamageAttribute, buffDamage, RandomStatus.Verify);
+		}
 	}
 }
